When the multi-sword pool is used up, later fire points launch nothing. With three fire points and only two inactive bullets, the volley comes out one sword short. Fast attacks under the shortened cooldown can easily drain the pool this way. Designers want an inspector option that grows the pool when it runs out, so every fire point always launches a sword. The option is off by default, so current behaviour is unchanged.

Today `FireMultiSwordBullets` walks each fire point in `listPositionFireBullet` and takes the first bullet in `listMultiSwordBullet` whose GameObject is inactive. If no such bullet exists, the inner loop simply ends and that fire point is skipped. The pool size is whatever was assigned in the inspector. During the skill the base attack cooldown is lowered to `overrideBaseAttackCooldown`, and bullets from the previous swing are probably still flying, so some points getting nothing is a real gap rather than a rare corner.

I want to keep the fixed pool as the default and add a serialized `expandPoolWhenEmpty` switch. When it is on and no free bullet is found, the skill clones the first pooled bullet with `Instantiate(template, template.transform.parent)`. It turns the clone's GameObject off, calls `InitBullet` on it as `GenerateSword` does for the original pool, and appends it to `listMultiSwordBullet`. Because the clone goes into the same list, `DeactiveAllSword` hides it on portal, reborn and boss finish just like the others. It is also reused on later swings without further allocation. I am not pre-allocating a larger pool in `Awake` instead. That would only move the guesswork into a number, and the existing comment already describes the shortfall case for a fixed pool. Growth on demand keeps the inspector pool as the baseline.

To keep the firing loop readable, I move the search into a small private `GetFreeBullet` helper. It returns the first inactive bullet, a newly grown one, or null. The loop skips the point on null, exactly as the old inner loop did. Positioning, `SetMoveRotation` and activation happen in the same order as before: world position, then local position for rotation, then `SetActive(true)`. The clone is set inactive before `InitBullet` so that it follows the pool rule that inactive means free. It becomes visible only after it has been placed. If the list is empty there is nothing to clone, so the helper returns null even with the option on.

Take three fire points and two inactive bullets. Under the present lines two swords launch and the third point gets nothing. With the option off, the new lines give the same result. With it on, the third point receives a freshly cloned bullet and three swords launch. The pool is then one larger for the rest of the scene. With three points and three free bullets, no clone is ever made in either mode.

The comment above the firing loop describes the dry-pool behaviour, so I update it to mention the option. A test should pin down that, with the option on, exhausting the pool grows `listMultiSwordBullet` by exactly the number of missing bullets and activates one bullet per fire point. With the option off, the count must stay fixed and the shortfall points must stay empty.

@@ -44,6 +44,13 @@
         [SerializeField] private float overrideBaseAttackCooldown = 0.2f;
 
         /// <summary>
+        /// When no inactive bullet is left, clone the first pooled bullet so every fire point still
+        /// launches. The clone stays in the pool afterwards.
+        /// </summary>
+        [Header("Bullet Pool")]
+        [SerializeField] private bool expandPoolWhenEmpty = false;
+
+        /// <summary>
         /// Hashed once so that each attack sets its trigger by id.
         /// </summary>
         private int fireSword1Clip = Animator.StringToHash("Fire Sword 1");
@@ -206,21 +213,38 @@
         private void FireMultiSwordBullets()
         {
             // For each fire point, the first inactive bullet is placed and shown. When the pool
-            // runs dry, the remaining points get nothing; for example, three points and two free
-            // bullets launch two.
+            // runs dry, the remaining points get nothing unless expandPoolWhenEmpty is set; for
+            // example, three points and two free bullets launch two, or three with the option on.
             for (int i = 0; i < listPositionFireBullet.Count; i++)
             {
-                for (int j = 0; j < listMultiSwordBullet.Count; j++)
+                MultiSwordBullet bullet = GetFreeBullet();
+                if (bullet == null) continue;
+
+                bullet.SetPosition(listPositionFireBullet[i].position);
+                bullet.SetMoveRotation(listPositionFireBullet[i].localPosition);
+                bullet.gameObject.SetActive(true);
+            }
+        }
+
+        private MultiSwordBullet GetFreeBullet()
+        {
+            for (int j = 0; j < listMultiSwordBullet.Count; j++)
+            {
+                if (!listMultiSwordBullet[j].gameObject.activeSelf)
                 {
-                    if (!listMultiSwordBullet[j].gameObject.activeSelf)
-                    {
-                        listMultiSwordBullet[j].SetPosition(listPositionFireBullet[i].position);
-                        listMultiSwordBullet[j].SetMoveRotation(listPositionFireBullet[i].localPosition);
-                        listMultiSwordBullet[j].gameObject.SetActive(true);
-                        break;
-                    }
+                    return listMultiSwordBullet[j];
                 }
             }
+
+            if (!expandPoolWhenEmpty || listMultiSwordBullet.Count == 0) return null;
+
+            // Grow the pool with a clone of the first bullet, kept inactive until it is placed.
+            MultiSwordBullet template = listMultiSwordBullet[0];
+            MultiSwordBullet newBullet = Instantiate(template, template.transform.parent);
+            newBullet.gameObject.SetActive(false);
+            newBullet.InitBullet();
+            listMultiSwordBullet.Add(newBullet);
+            return newBullet;
         }
 
         public void SetTriggerFlag(bool status)
